CheckConnectionAsync keeps answering with whatever the very first connection attempt produced. If that attempt fails, hubs are refused for good even after a later retry connects. The failure itself only becomes known five minutes late, so early callers get a timeout instead of the real error, and a failed attempt blocks any newer one for those five minutes.

The answer should follow the latest attempt: its error as soon as it fails, success once a retry connects, and the usual ten-second wait while an attempt is under way. Keep the five-minute pause between retries.

The trouble starts with `_connectionTask`. It is a single `TaskCompletionSource` created with the object, and its own comment says it is completed once and never replaced. Every attempt that succeeds or fails calls `TrySetResult` on it, but only the first call has any effect. What `CheckConnectionAsync` reads from it is therefore a fact about the first attempt, not about the connection as it stands now.

That is harmless when the first attempt succeeds, because the check then moves on to the live state. It is not harmless when the first attempt fails. The check sees `HasError` on the stored result and returns it before it ever looks at `Connection.State`. A retry that connects perfectly well cannot undo this. Derived hubs fold this result into their own return value, so they probably go on reporting a failed connection until the object is recreated.

The second problem is timing. Both failure handlers cancel the attempt's source, wait 300000 ms, start the retry, and only then store the error. The check gives up after 10 seconds and answers with a cancelled-token error. Anyone asking soon after a failed start thus waits the full 10 seconds and learns nothing about the cause, although the exception is already in hand.

The third problem is where that wait happens. It sits inside the catch blocks, so the `finally` that releases `_generateSemaphore` runs only after five minutes. An attempt replaced by a newer generation may still fail with something other than `OperationCanceledException`, for instance from the derived class's own initialization. In that case the newer attempt sits in `WaitAsync` behind a failure nobody cares about any more.

A concrete case shows the first two. Say the first attempt fails 2 seconds after the start and the server is back when the retry runs. Today a check at second 3 returns the cancelled-token error at second 13. The error is stored at about second 302, the retry then connects, and a check at second 400 still returns the old error. With the new lines the check at second 3 returns the real exception immediately. The retry opens a fresh outcome at about second 302 and completes it with success, so the check at second 400 goes on to the state test and passes.

For the third, take a generation cancelled at second 0 whose attempt throws an ordinary exception at second 1. At present it keeps the slot until about second 301. Afterwards it releases the slot at second 1, stores nothing and does not retry, so the newer attempt proceeds at once and its outcome is the one callers receive.

The central step is to let the outcome be renewed. `BeginOutcome` runs once an attempt holds the semaphore and has passed its cancellation check. It swaps in a new source only if the present one is already completed. That condition matters: a cancelled attempt leaves its outcome pending, and callers may be waiting on exactly that task. Replacing it would strand them until their timeout, while keeping it means the next attempt answers them.

Because only the holder of the semaphore calls `BeginOutcome`, there is one writer at a time and no extra lock is needed. Readers do not take the semaphore, so I mark the field `volatile` so that they see the replacement. `CheckConnectionAsync` copies the task into a local before waiting, and since only completed tasks are ever replaced, that copy is, until the object is disposed, always either finished or still going to be finished by some attempt.

I considered the smaller fix of having the check ignore a stored error when the state is Connected. It would cure the permanent refusal, but not the late error or the blocked slot. It would also leave callers who arrive during a retry with the stale error instead of a wait. Renewing the outcome handles the permanent refusal and the stale error with one rule.

The wait has to move below the `finally`. A flag set by the failure handlers tells the code there whether to retry, so the existing early returns keep their meaning and never reach the delay. The delay now also observes `internalToken`, so a superseded retry chain ends straight away instead of sleeping out its five minutes. The retry still calls `GenerateConnectionAsync` with the same token and is not awaited, which keeps the chain from growing.

Both handlers keep their own log level and still raise the Disconnected event before logging. What they share goes into `EndFailedAttempt`: cancel the attempt's source unless the object is disposed, store the error unless the generation has been cancelled, and report whether to retry. The test there is on `internalToken` and not on the linked token, since the attempt's own source has just been cancelled and the linked one would always look cancelled.

Publishing the error while the semaphore is still held raises one new concern. A plain `TaskCompletionSource` can run its waiters' continuations inline inside `TrySetResult`, so caller code could run while the slot is occupied. `CreateOutcome` therefore asks for `RunContinuationsAsynchronously`, and the field initializer uses the same helper so the first outcome behaves like every later one.

Callers will notice a few things. A failed attempt is reported with its exception immediately, and it stays the answer until the next attempt begins. While a connection is being rebuilt, the check waits up to 10 seconds for the result, where today it answers at once from the live state and lets a connection that is still connecting pass. After a success the state test is the same as now, including the "Connection is Disconnected !!" text. I keep the five-minute interval, now as a named constant, because a shorter one would change the load on the server and is a separate decision.

A test can use a derived class whose `InitializeConnectionAsync` throws a known exception. The check should return an error well before 10 seconds, and that error should not be the timeout one. A second test should cancel a generation whose initialization is still running, let it throw, and verify that the next attempt starts promptly and supplies the outcome. A third should fail once and then succeed, and expect the check to pass afterwards. That one has to sit through the five-minute pause or reach it some other way, so it probably belongs in a slow suite.

@@ -4,9 +4,9 @@
  * each attempt there, serialized by _generateSemaphore, drops any old connection, builds a new
  * one, lets the derived class configure it, starts it and reports Disconnected, Connecting and
  * Connected through Changed. Connection_Closed and PingPongAsync restart it by cancelling and
- * replacing the shared _generateConnectionToken. The first attempt's outcome completes
- * _connectionTask, which CheckConnectionAsync waits on, and DisposeAsync cancels the current
- * attempt and tears the connection down.
+ * replacing the shared _generateConnectionToken. Each attempt publishes its own outcome through
+ * _connectionTask, which CheckConnectionAsync waits on, and a failed attempt is repeated after
+ * RetryDelayMilliseconds. DisposeAsync cancels the current attempt and tears the connection down.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -63,10 +63,15 @@
         /// </summary>
         public CancellationTokenSource? _generateConnectionToken;
         /// <summary>
-        /// Completed once, by the first attempt that succeeds or fails; it is never replaced, so
-        /// later attempts cannot change what CheckConnectionAsync reads from it.
-        /// </summary>
-        TaskCompletionSource<ReturnedSaveFuncInfo> _connectionTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
+        /// Outcome of the latest attempt. Once completed it is replaced by BeginOutcome when the
+        /// next attempt starts; an attempt cancelled by a newer one leaves it pending, so the newer
+        /// one answers the callers that are already waiting.
+        /// </summary>
+        private volatile TaskCompletionSource<ReturnedSaveFuncInfo> _connectionTask = CreateOutcome();
+        /// <summary>
+        /// Pause between a failed attempt and the next one of the same generation.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 300000;
 
 
         /// <summary>
@@ -121,14 +126,15 @@
         #region Methods
 
         /// <summary>
-        /// internalToken belongs to one generation; on failure the method waits five minutes and
-        /// calls itself with the same token, so cancelling that token ends the retry chain. A
-        /// cancelled attempt only releases the semaphore: it neither retries nor completes
-        /// _connectionTask.
+        /// internalToken belongs to one generation. A failed attempt publishes its error, releases
+        /// the semaphore, waits five minutes and calls itself with the same token, so cancelling
+        /// that token ends both the wait and the retry chain. A cancelled attempt only releases
+        /// the semaphore: it neither retries nor completes _connectionTask.
         /// </summary>
         private async Task GenerateConnectionAsync(CancellationToken internalToken)
         {
             bool semaphoreHasBeenTaken = false;
+            bool shouldRetry = false;
             CancellationTokenSource? attemptSource = null;
             try
             {
@@ -144,6 +150,9 @@
                 semaphoreHasBeenTaken = true;
                 if (IsDisposed || token.IsCancellationRequested) return;
 
+                // From here on CheckConnectionAsync waits for this attempt, not for an older one.
+                BeginOutcome();
+
                 PacketParser.Utilities.RaiseEvent(Changed, this, new ConnectionEventArgs<HubConnectionState>() { ConnectionData = new List<HubConnectionState>() { HubConnectionState.Disconnected } });
 
                 if (IsDisposed || token.IsCancellationRequested) return;
@@ -199,30 +208,65 @@
             {
                 PacketParser.Utilities.RaiseEvent(Changed, this, new ConnectionEventArgs<HubConnectionState>() { ConnectionData = new List<HubConnectionState>() { HubConnectionState.Disconnected } });
                 Log.Warning(ex, "EndPointUrl: " + EndPointUrl);
-                // Cancelling this attempt's source also stops the ping loop started for it.
-                if (!IsDisposed) attemptSource?.Cancel();
-                // The semaphore is still held during this five-minute wait, and the retry below is
-                // not awaited, so it queues on _generateSemaphore until the finally releases it. A
-                // CheckConnectionAsync waiting on a failed first attempt has already timed out
-                // after 10 seconds before the result is set.
-                await Task.Delay(300000);
-                _ = GenerateConnectionAsync(internalToken);
-                _connectionTask.TrySetResult(new ReturnedSaveFuncInfo(ex));
+                shouldRetry = EndFailedAttempt(new ReturnedSaveFuncInfo(ex), attemptSource, internalToken);
             }
             catch (Exception ex)
             {
                 // Same recovery as for WebException; only the log level differs.
                 PacketParser.Utilities.RaiseEvent(Changed, this, new ConnectionEventArgs<HubConnectionState>() { ConnectionData = new List<HubConnectionState>() { HubConnectionState.Disconnected } });
                 Log.Error(ex, "EndPointUrl: " + EndPointUrl);
-                if (!IsDisposed) attemptSource?.Cancel();
-                await Task.Delay(300000);
-                _ = GenerateConnectionAsync(internalToken);
-                _connectionTask.TrySetResult(new ReturnedSaveFuncInfo(ex));
+                shouldRetry = EndFailedAttempt(new ReturnedSaveFuncInfo(ex), attemptSource, internalToken);
             }
             finally
             {
                 if (semaphoreHasBeenTaken) _generateSemaphore.Release();
             }
+
+            if (!shouldRetry) return;
+
+            // The semaphore is already free here, so a newer generation can connect during the
+            // wait; it cancels internalToken, which ends the wait and this retry chain.
+            try
+            {
+                await Task.Delay(RetryDelayMilliseconds, internalToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            _ = GenerateConnectionAsync(internalToken);
+        }
+
+        /// <summary>
+        /// Stops what belongs to a failed attempt and publishes its error. Returns true if the
+        /// generation should try again. When a newer generation has taken over, nothing is
+        /// published, because the outcome is then up to that generation.
+        /// </summary>
+        private bool EndFailedAttempt(ReturnedSaveFuncInfo outcome, CancellationTokenSource? attemptSource, CancellationToken internalToken)
+        {
+            // Cancelling this attempt's source also stops the ping loop started for it.
+            if (!IsDisposed) attemptSource?.Cancel();
+            if (internalToken.IsCancellationRequested) return false;
+            _connectionTask.TrySetResult(outcome);
+            return !IsDisposed;
+        }
+
+        /// <summary>
+        /// Called only while _generateSemaphore is held. A pending outcome is kept, since callers
+        /// may already be waiting on it.
+        /// </summary>
+        private void BeginOutcome()
+        {
+            if (_connectionTask.Task.IsCompleted) _connectionTask = CreateOutcome();
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so waiting callers never run inside an attempt that
+        /// still holds _generateSemaphore.
+        /// </summary>
+        private static TaskCompletionSource<ReturnedSaveFuncInfo> CreateOutcome()
+        {
+            return new TaskCompletionSource<ReturnedSaveFuncInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -408,8 +452,9 @@
         }
 
         /// <summary>
-        /// Waits at most 10 seconds for the first attempt's outcome; a timeout returns a
-        /// cancelled-token error.
+        /// Waits at most 10 seconds for the latest attempt's outcome; a timeout returns a
+        /// cancelled-token error. After a failure the error is returned at once until the next
+        /// attempt starts.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckConnectionAsync()
         {
@@ -422,12 +467,12 @@
                 {
                     return res.AddErrorTokenIsCancelled();
                 }
-                // An error from the first attempt is copied into the result.
+                // An error from the latest attempt is copied into the result.
                 if ((await task).HasError)
                 {
                     return await res.AddReturnedValueAsync(await task);
                 }
-                // After the first outcome the live state decides. Only Disconnected counts as an
+                // After a successful attempt the live state decides. Only Disconnected counts as an
                 // error, so Connecting or Reconnecting pass.
                 if (Connection.State == HubConnectionState.Disconnected)
                     res.AddError("Connection is Disconnected !!");
